The home page tests check most behaviour on a single page, and several things that persist or belong to one game are not pinned down. No test shows that a new page brings back the saved number for every Quiniela width, not only the selected one. None shows that the history, or clearing it, survives to a new page. None checks that each game saves its draw under its own key. Stop Manual is only exercised on the default game, which has no extra ball. These tests should be added so that a regression in saving or restoring state fails a test.

The file drives HomePage through its named controls and uses a second Iniciar call to read back what the first page saved. That pattern appears in the first test, which restores one Quiniela width and one game, and at the end of the draw-range test, which only restores the game choice. Everything else is checked on a single page. So there are real gaps around persistence and around the game keys.

The Quiniela widths are the first gap. CantCifras_MuestraLoGuardadoDeEsaCantidadOMarcadorDeSuAncho draws at width 5 and shows that switching away and back restores the number, but on the same page. The first test restores only width 2. Nothing checks that a new page, reading from the store, gives each of the five widths its own number. A mix-up such as reading the width-4 key for width 3 would pass every current test that starts from a fresh store, because the other keys are still empty there. I want a test that draws once at each width, builds a second page, confirms it opens at "5", and then steps down from index 4 to 0. At each step the label must equal the number drawn at that width. For example, suppose the draws read "7", "42", "007", "1234" and "00815". The new page must show "00815" at once, then "1234", "007", "42" and "7". Going down from the selected index means the first assignment is not a change, and the label then has to already hold the restored value.

A smaller sharpening fits inside Quiniela_SacaUnNumeroDeSuAnchoLoGuardaYLoAnota. After the draws at width i, the keys for the wider widths have not been written yet. On a fresh store they must still read as an empty string. Today the loop only checks that the current width's key matches the label, so a draw that also wrote a neighbouring key would go unnoticed. Checking the keys above i in ClavesQuiniela catches that without guessing anything about the lower widths.

The games are the bigger gap. The GrabarSetting test lists the nine game keys inline, but only the Stop Manual theory links a draw on the second tab to one of them, the Quini key. I do not want to assume that the key order matches the TipoJuego picker. The names in the enum suggest a mapping, but that order is not the one the existing test writes them in, and hard-coding my reading of it would be fragile. So I will move the nine keys into a static ClavesJuegos array, described as unordered. I will then find a game's key by what changes. Two small helpers do this. One reads a set of keys into a dictionary. The other returns the keys whose stored value now differs from that snapshot. Both use FuncionesGlobales.LeerSetting exactly as the file already does.

With those helpers, a new test walks the nine games on a fresh store. For each game it selects the game, takes a snapshot, and draws once. Exactly one game key must have changed, and no earlier game may have used that key. The key must hold the numbers the label shows, and the newest history entry must contain them too. At the end, the keys used must be exactly ClavesJuegos. The "exactly one changed" check is safe from randomness. Because each key is written by only one game, which the test itself asserts, the key goes from empty to a draw and can never read as unchanged. For example, Quini 6 might show "03-11-17-22-30-41". Before the draw every game key reads "". After it, exactly one key reads a value containing "03-11-17-22-30-41", and history[0] contains it as well.

I only assert containment of the numbers, not equality with the whole stored value. For games with an extra, the stored format probably also carries the extra ball, and its exact shape is not something these tests define. The share test already asserts only containment of the shown texts, so this matches the file's level of commitment. The history entry format with the date and the game label is already pinned by the GrabarSetting test for Quini. Containment is enough here.

Stop Manual is the next gap. The theory covers only the Quiniela and Quini, and Quini 6 is index 0 in Juegos, where the extra label is hidden. So the path where a stopped spin has to settle both the numbers and the extra ball is never exercised. I will add a theory over the five indexes whose Juegos entry has an Extra pattern: 1, 4, 6, 7 and 8. Each case selects the game, turns on SwitchQuini and snapshots the game keys. The first tap must make the numbers change while no game key changes yet. The second tap must lead to exactly one changed key. After that the extra label must match the game's pattern with anchors, and a new page must show the same numbers and the same extra. The test waits with Esperar on the changed-key count, because the existing theory shows that the save lands after the second tap returns.

I could instead extend the existing StopManual theory with more InlineData rows. It takes a SettingsKey per case, though, and for the games I deliberately avoid naming the key. Its assertions also do not cover the extra label or a second page. A separate theory keyed by game index fits the Juegos table better. It also leaves the existing cases untouched.

The history's persistence is the last gap. Historial_NuevosPrimeroHastaTreintaYSeBorra checks ordering, the cap and clearing, all on one page. A new test draws on the first tab, then on the second, and builds another page. That page's list must equal the first page's list. Its newest entry must contain the game numbers, and the next one must end with ":" plus the Quiniela number. The test then clears the history on that second page with the only Button on its third tab. A third page must show the single empty entry. I avoid asserting a count after two draws. The existing test shows that a fresh history holds one empty entry, and it skips that entry deliberately, so whether the entry survives the first draw is not established here.

The GrabarSetting test then uses ClavesQuiniela.Concat(ClavesJuegos) in place of its inline array. It keeps the same nine keys, so that check is neither dropped nor loosened. Its comment about the fourteen prediction keys stays true. The header comment needs one more sentence, saying that ClavesJuegos does not follow the picker's order and that tests find a game's key as the one its draw changes. Otherwise the comment no longer describes how these tests identify keys.

There are a few edge cases to keep in mind. Selecting a game probably also writes the stored game choice, since the draw-range test shows it restored, but that key is not in ClavesJuegos. It therefore cannot disturb the changed-key count. Every new test starts from the constructor's empty preferences folder, and the assembly already disables parallel runs, so the snapshots are not affected by other tests. In the stop-manual theory, the snapshot is taken after the switch and the selection, so only the draw itself can change a game key.

No production code changes and no existing assertion is weakened. All calls are to helpers in this file, to FuncionesGlobales members already in use, and to Xamarin.Forms, xUnit and LINQ, which are already imported. The Dictionary type comes from System.Collections.Generic, which the file already imports.

@@ -5,8 +5,9 @@
  * Iniciar in the same test reads back what the first page saved, which is how these tests check
  * that choices and draws persist. Sharing and opening a link end in console output here, so
  * Consola captures that output for the assertions. The Juegos table holds each game's
- * expectations, indexed like the TipoJuego picker. The last tests call GeneradorNumeros and
- * FuncionesGlobales directly.
+ * expectations, indexed like the TipoJuego picker. ClavesJuegos lists the nine keys the games save
+ * under without assuming that order, so a test finds a game's key as the one its draw changes. The
+ * last tests call GeneradorNumeros and FuncionesGlobales directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             SettingsKey.UltimaPrediccionQuinielaCincoCifras,
         };
 
+        /// <summary>
+        /// The nine keys the games save their last draw under. The order is not the TipoJuego
+        /// picker's: tests that need a game's key find it as the one its draw changes.
+        /// </summary>
+        static readonly SettingsKey[] ClavesJuegos =
+        {
+            SettingsKey.UltimaPrediccionQuini, SettingsKey.UltimaPrediccionLoto5, SettingsKey.UltimaPrediccionBrinco,
+            SettingsKey.UltimaPrediccionLotoMasJackPot, SettingsKey.UltimaPrediccionBalotoMasSB, SettingsKey.UltimaPrediccionPrimitiva,
+            SettingsKey.UltimaPrediccionEuromillonesMasEstrellas, SettingsKey.UltimaPrediccionNumerosPowerBallMasPB,
+            SettingsKey.UltimaPrediccionMegaMillionsMasAdicional,
+        };
+
         // By TipoJuego index: count of numbers, their range, the placeholder, and the extra's pattern and range
         // (no pattern where the extra label is hidden).
         static readonly (int Cantidad, int Min, int Max, string Marcador, string Extra, string MarcadorExtra, int ExtraMin, int ExtraMax)[] Juegos =
@@ -77,6 +90,16 @@
         /// </summary>
         static List<string> Historial(HomePage pagina) => ((IEnumerable<string>)pagina.FindByName<ListView>("HistorialView").ItemsSource).ToList();
 
+        /// <summary>
+        /// Reads the given keys now, so a later read can tell which of them a draw wrote.
+        /// </summary>
+        static Dictionary<SettingsKey, string> Leer(IEnumerable<SettingsKey> claves) => claves.ToDictionary(c => c, c => FuncionesGlobales.LeerSetting(c));
+
+        /// <summary>
+        /// The keys whose stored value now differs from what was read before.
+        /// </summary>
+        static List<SettingsKey> Cambiadas(Dictionary<SettingsKey, string> antes) => antes.Where(p => FuncionesGlobales.LeerSetting(p.Key) != p.Value).Select(p => p.Key).ToList();
+
         static string Consola(Action accion)
         {
             var anterior = Console.Out;
@@ -150,6 +173,34 @@
             Assert.Equal("XX", Texto(pagina, "Numero"));
             cifras.SelectedIndex = 4;
             Assert.Equal(numero, Texto(pagina, "Numero"));
+        }
+
+        /// <summary>
+        /// One draw at each width leaves five saved numbers. A new page opens at width 5, the last
+        /// one chosen, and stepping down through the widths shows each width's own number.
+        /// </summary>
+        [Fact]
+        public void CantCifras_OtraPaginaRecuperaElNumeroDeCadaAncho()
+        {
+            var pagina = Iniciar();
+            var guardados = new List<string>();
+            for (int i = 0; i < 5; i++)
+            {
+                pagina.FindByName<Picker>("CantCifras").SelectedIndex = i;
+                Tocar(pagina, "DameSuerteQuiniela");
+                guardados.Add(Texto(pagina, "Numero"));
+            }
+
+            var otra = Iniciar();
+            var cifras = otra.FindByName<Picker>("CantCifras");
+            Assert.Equal("5", cifras.SelectedItem);
+            // Index 4 is already selected, so the first step fires nothing and checks what the
+            // page loaded.
+            for (int i = 4; i >= 0; i--)
+            {
+                cifras.SelectedIndex = i;
+                Assert.Equal(guardados[i], Texto(otra, "Numero"));
+            }
         }
 
         [Fact]
@@ -173,6 +224,12 @@
                     Assert.Equal(numero, FuncionesGlobales.LeerSetting(ClavesQuiniela[i]));
                     Assert.EndsWith("Quiniela/Loteria:" + numero, Historial(pagina)[0]);
                 }
+
+                // Drawing at this width leaves the wider ones, not drawn yet, with nothing saved.
+                for (int j = i + 1; j < 5; j++)
+                {
+                    Assert.Equal(string.Empty, FuncionesGlobales.LeerSetting(ClavesQuiniela[j]));
+                }
             }
         }
 
@@ -209,6 +266,40 @@
             await Esperar(() => FuncionesGlobales.LeerSetting(clave) != string.Empty);
             Assert.Equal(Texto(pagina, numero), FuncionesGlobales.LeerSetting(clave));
             Assert.True(interruptor.IsEnabled);
+        }
+
+        /// <summary>
+        /// Stop Manual on each game with an extra: nothing is saved while it spins, the draw kept
+        /// after the second tap is saved with an extra matching the game's pattern, and a new page
+        /// shows both.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public async Task StopManual_JuegoConExtraGuardaNumerosYExtra(int indice)
+        {
+            var pagina = Iniciar();
+            pagina.FindByName<Picker>("TipoJuego").SelectedIndex = indice;
+            pagina.FindByName<Switch>("SwitchQuini").IsToggled = true;
+            var antes = Leer(ClavesJuegos);
+
+            Tocar(pagina, "DameSuerteQuini");
+            var primero = Texto(pagina, "NumeroQuiniLoto");
+            await Esperar(() => Texto(pagina, "NumeroQuiniLoto") != primero);
+            Assert.Empty(Cambiadas(antes));
+
+            Tocar(pagina, "DameSuerteQuini");
+            // The save happens after the second tap returns, as in the test above.
+            await Esperar(() => Cambiadas(antes).Count == 1);
+            var extra = Texto(pagina, "NumeroJackPotLoto");
+            Assert.Matches("^" + Juegos[indice].Extra + "$", extra);
+
+            var otra = Iniciar();
+            Assert.Equal(Texto(pagina, "NumeroQuiniLoto"), Texto(otra, "NumeroQuiniLoto"));
+            Assert.Equal(extra, Texto(otra, "NumeroJackPotLoto"));
         }
 
         [Fact]
@@ -298,6 +389,35 @@
             Assert.Equal("MegaMillions (EEUU)", Iniciar().FindByName<Picker>("TipoJuego").SelectedItem);
         }
 
+        /// <summary>
+        /// Each game's draw writes exactly one of the nine game keys, a key no other game writes,
+        /// and that key holds the numbers shown. The newest history entry shows them too.
+        /// </summary>
+        [Fact]
+        public void SorteoDeJuego_GuardaCadaJuegoEnSuPropiaClave()
+        {
+            var pagina = Iniciar();
+            var usadas = new List<SettingsKey>();
+            for (int i = 0; i < Juegos.Length; i++)
+            {
+                pagina.FindByName<Picker>("TipoJuego").SelectedIndex = i;
+                var antes = Leer(ClavesJuegos);
+                Tocar(pagina, "DameSuerteQuini");
+                var numeros = Texto(pagina, "NumeroQuiniLoto");
+
+                // No earlier game wrote this key, so it goes from empty to the draw and always
+                // reads as changed.
+                var clave = Assert.Single(Cambiadas(antes));
+                Assert.DoesNotContain(clave, usadas);
+                usadas.Add(clave);
+                Assert.Contains(numeros, FuncionesGlobales.LeerSetting(clave));
+                Assert.Contains(numeros, Historial(pagina)[0]);
+            }
+
+            // Nine games, nine distinct keys: every game key has been written.
+            Assert.Equal(ClavesJuegos.OrderBy(c => c), usadas.OrderBy(c => c));
+        }
+
         [Fact]
         public void CompartirJuego_ComparteLoGuardadoYNadaSinGuardar()
         {
@@ -349,6 +469,26 @@
             Assert.Equal(string.Empty, Assert.Single(Historial(pagina)));
         }
 
+        /// <summary>
+        /// The history is stored, not kept by the page: a new page lists the same entries, and a
+        /// clear on one page leaves the next page with the single empty entry.
+        /// </summary>
+        [Fact]
+        public void Historial_OtraPaginaMuestraLoMismoYElBorradoPersiste()
+        {
+            var pagina = Iniciar();
+            Tocar(pagina, "DameSuerteQuiniela");
+            Tocar(pagina, "DameSuerteQuini");
+
+            var otra = Iniciar();
+            Assert.Equal(Historial(pagina), Historial(otra));
+            Assert.Contains(Texto(pagina, "NumeroQuiniLoto"), Historial(otra)[0]);
+            Assert.EndsWith(":" + Texto(pagina, "Numero"), Historial(otra)[1]);
+
+            otra.Children[2].Descendants().OfType<Button>().Single().SendClicked();
+            Assert.Equal(string.Empty, Assert.Single(Historial(Iniciar())));
+        }
+
         [Fact]
         public void Info_ClickAquiAbreElSitio()
         {
@@ -410,13 +550,7 @@
 
             // Exactly the 14 prediction keys add a history entry: the five Quiniela widths and the
             // nine games.
-            Assert.Equal(ClavesQuiniela.Concat(new[]
-            {
-                SettingsKey.UltimaPrediccionQuini, SettingsKey.UltimaPrediccionLoto5, SettingsKey.UltimaPrediccionBrinco,
-                SettingsKey.UltimaPrediccionLotoMasJackPot, SettingsKey.UltimaPrediccionBalotoMasSB, SettingsKey.UltimaPrediccionPrimitiva,
-                SettingsKey.UltimaPrediccionEuromillonesMasEstrellas, SettingsKey.UltimaPrediccionNumerosPowerBallMasPB,
-                SettingsKey.UltimaPrediccionMegaMillionsMasAdicional,
-            }).OrderBy(c => c), anotadas.OrderBy(c => c));
+            Assert.Equal(ClavesQuiniela.Concat(ClavesJuegos).OrderBy(c => c), anotadas.OrderBy(c => c));
 
             FuncionesGlobales.BorrarHistorial();
             FuncionesGlobales.GrabarSetting(SettingsKey.UltimaPrediccionQuini, "01-02");
